The track playlist always starts playback at the beginning of the track, and any query on the playlist URL is silently dropped. The player needs a way to resume a track mid-way, so the playlist URL should accept a `?baslangic=<seconds>` offset and tell the player where to start.

Today `Handle` splits the path on `?` and keeps only the part before it. The query is thrown away, and for `liste.m3u8` it always returns `Playlist(t)`. That playlist has a fixed header: version, VOD type, media sequence 0 and target duration. So a URL such as `/<secret>/000000ff/liste.m3u8?baslangic=95` produces exactly the same playlist as the bare URL. A player resuming a track has no way to ask the server where to begin. HLS already has a tag for this, `#EXT-X-START:TIME-OFFSET=`, and players that honor it seek there on load.

I prefer to keep the full segment list and only add the start hint. The alternative, trimming the playlist to start at a later segment by raising `EXT-X-MEDIA-SEQUENCE`, would stop the listener from seeking back. It would also make the playlist entries disagree with the `NNNN.ts` indexes that `Handle` maps straight onto `t.Segments`. The query is read only in the `liste.m3u8` branch. `path` is still in scope there, so the segment-splitting logic and its comment stay as they are. Segment requests keep ignoring their query exactly as before. `TrackUrl` is also unchanged: callers that want an offset append the query to the URL it returns.

The parameter is parsed with `double.TryParse`, invariant culture and `NumberStyles.Float`. A failed parse leaves `start` at 0. `Playlist` writes the tag only when `start > 0`, so a missing, malformed, zero, negative or NaN value gives the current playlist byte for byte. Negative offsets are ignored on purpose, because in HLS they count from the end of the track. A value past the end, including Infinity, is clamped to the sum of `t.Segments` and formatted with three decimals like the EXTINF durations.

Take a track with ten 10-second segments. Under the current lines, `liste.m3u8?baslangic=95` returns no start tag. Under the new lines, it gets `#EXT-X-START:TIME-OFFSET=95.000` right after the target-duration line. `?baslangic=500` gets `TIME-OFFSET=100.000`, and `?baslangic=abc` gets no tag. A test should pin these three cases down, plus one check that a query on a `.ts` request still serves the segment.

@@ -129,7 +129,17 @@
             if (t == null) return (404, "text/plain", null);
 
             if (segs[2] == "liste.m3u8")
-                return (200, "application/vnd.apple.mpegurl", Encoding.UTF8.GetBytes(Playlist(t)));
+            {
+                // An optional ?baslangic=<seconds> query asks the player to begin at that offset;
+                // a missing or unparsable value leaves it at 0, which adds no start tag.
+                double start = 0;
+                int q = path.IndexOf('?');
+                if (q >= 0)
+                    foreach (string pair in path.Substring(q + 1).Split('&'))
+                        if (pair.StartsWith("baslangic=", StringComparison.Ordinal))
+                            double.TryParse(pair.Substring(10), NumberStyles.Float, CultureInfo.InvariantCulture, out start);
+                return (200, "application/vnd.apple.mpegurl", Encoding.UTF8.GetBytes(Playlist(t, start)));
+            }
 
             int segIndex;
             // A segment name must be exactly four digits plus .ts: 0003.ts gives index 3 and is
@@ -145,13 +155,17 @@
         }
 
         // VOD oynatma listesi: her dilim için bir EXTINF satırı.
-        static string Playlist(Track t)
+        static string Playlist(Track t, double start)
         {
             var sb = new StringBuilder();
             sb.Append("#EXTM3U\n#EXT-X-VERSION:3\n#EXT-X-PLAYLIST-TYPE:VOD\n#EXT-X-MEDIA-SEQUENCE:0\n");
             // The target duration is the longest segment rounded up (6.0 and 6.4 give 7); a track
             // with no segments gets 10.
             sb.Append("#EXT-X-TARGETDURATION:" + Math.Ceiling(t.Segments.DefaultIfEmpty(10).Max()).ToString(CultureInfo.InvariantCulture) + "\n");
+            // Only a positive offset is written (negative ones would count from the end), clamped
+            // to the track's total duration; the full segment list stays so seeking back works.
+            if (start > 0)
+                sb.Append("#EXT-X-START:TIME-OFFSET=").Append(Math.Min(start, t.Segments.Sum()).ToString("0.000", CultureInfo.InvariantCulture)).Append('\n');
             // Each entry has a duration with three decimals and a NNNN.ts name, the exact form
             // Handle accepts back.
             for (int i = 0; i < t.Segments.Count; i++)
